Several tests in SkillTests spell out nearly the same skill definition by hand: an id, a name, a zero energy cost and a cast hook named after the skill. The same few lines come back for almost every skill, so the one setting that makes a skill special, such as a removal hook or channeling, is hard to spot, and a slip in a hook name is easy to make. Please have these routine definitions stated once, so each test shows only what is particular to its skills. The skills, their settings, the Lua and all assertions must keep their meaning.

The skills in these tests are given to Start as raw ini text, and most of that text is boilerplate. Volley, Pick, Beam, NegWard, RefWard, Shot and Bind each have a section header, an Id, a Name, EnergyCost = 0 and an OnCast line. Aura has the same five pieces and two settings of its own. Across those eight sections the only real information is the id, the name and, for three of them, one or two additional keys.

The repetition also hides a convention. In every one of these sections the header is the lower-case form of the Name, and the hook is that header followed by _cast: NegWard sits in [negward] and calls negward_cast, Volley sits in [volley] and calls volley_cast. So the same word is typed three times per skill, and nothing ties the three together. A typo in the OnCast line would probably show up only as a hook that never speaks, which is a slow way to learn about a spelling mistake.

I put the common part in one small static helper beside Start, called FreeSkill. It takes the id, the name and any further key lines, derives the section name with ToLowerInvariant, and returns the finished section. The name refers to the fixed EnergyCost = 0, which is the one setting all eight share by value. The invariant lowering matters a little: names such as Pick and Bind contain an i, and a capital I lowered under some cultures does not become a plain i, so a culture-dependent call would be a poor habit here even though none of the present names start with that letter.

For the additional keys I choose a params array of whole lines instead of optional arguments for each setting. The wards need OnRemoveEffect, and Aura needs IsChannelingSkill and OnChannelingToggled. Typed arguments for those would give the helper a growing signature and a second vocabulary beside the ini keys. With plain lines, the test still shows the key exactly as the skill file spells it, and the helper only adds the line break after each one.

Zap stays written out. Its section has cancel and interrupt hooks besides its cast hook, so it is the skill where the full definition is the subject of the test. Bending the helper to cover it would mean making nearly everything a parameter, and the call would be no shorter than the text. Aura shares a literal with Zap, so that literal now ends after zap_interrupt and the Aura section is joined to it.

Taking Volley as an example, the present literal yields a line break, then [volley], Id = 2, Name = Volley, EnergyCost = 0 and OnCast = volley_cast. FreeSkill(2, "Volley") yields the same lines in the same order, with the leading break and the closing one. Pick comes out the same way, with pick_cast as its hook. For these two the parser gets the definition it gets today.

RefWard shows the variant with a further key. Today its section reads [refward], Id = 3, Name = RefWard, EnergyCost = 0, OnCast = refward_cast, OnRemoveEffect = ward_removed. The call with "OnRemoveEffect = ward_removed" gives those six lines in that order. The one difference is an empty line between it and the NegWard section before it, because every section now brings its own leading break. The same empty line appears before Shot, Bind and Aura.

I keep that leading break on purpose. The verbatim literals already start with one, while the Beam text begins directly with [beam] and so depends on whatever it follows ending in a line break. With the helper, a header always starts on its own line, including when several sections are concatenated. Beam therefore gains one empty line in front of it. An empty line ahead of a header should be harmless, since the other literals probably already produce one where they meet the text before them.

Aura is the only section where the order of keys moves. IsChannelingSkill = true stands before EnergyCost today and comes after OnCast under the helper, followed by OnChannelingToggled = aura_toggle. The set of keys and their values is unchanged. I expect each key to set its own field regardless of position, as is usual for an ini section, but that is an assumption about the loader that deserves a check by running the cast test.

An alternative would be to add the skills through objects and skip the ini text altogether. That would take the parsing of skill definitions out of what these tests exercise, and they are better for going through the same route as real data. Another would be a single shared block of skills for all tests, but ids are reused between them: Volley, Pick, Beam and NegWard are all Id 2. A shared block would force renumbering and pull each skill away from the test that explains it.

The Lua bodies stay where they are. In the wards test the second argument is still an interpolated verbatim string, so the comment above it about doubled braces remains correct, and the EffectType values are inserted as before. In the Beam test only the first argument changes, and the Lua it is paired with is left alone. No assertion is touched, no case is dropped, and Start keeps its signature, because it still receives plain text.

I see no need for a separate test of the helper. Each section it builds belongs to a test that casts that skill, and those hooks are what make the skills do anything observable. If the derived section or hook name were wrong, the hook would not be found and the test around it should fail. What needs confirming is that all five affected tests still pass, with Aura first because of its key order and the wards test next because it joins four sections in one go.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// The skills.ini section of a skill that costs no energy. The section is the name in lower
+    /// case and the OnCast hook is the section plus "_cast". Each of more is one further key line,
+    /// written as in the file.
+    /// </summary>
+    static string FreeSkill(int id, string name, params string[] more)
+    {
+        string section = name.ToLowerInvariant();
+        // The leading line break keeps the header on a line of its own, whatever text comes
+        // before it.
+        return $"\n[{section}]\nId = {id}\nName = {name}\nEnergyCost = 0\nOnCast = {section}_cast\n"
+            + string.Concat(more.Select(line => line + "\n"));
+    }
+
+    /// <summary>
     /// Places a template entity at (x, y), passing tick 0 and false as the first flag to the
     /// teleport.
     /// </summary>
@@ -83,14 +97,7 @@
 OnCast = zap_cast
 OnCastCancel = zap_cancel
 OnCastInterrupt = zap_interrupt
-[aura]
-Id = 3
-Name = Aura
-IsChannelingSkill = true
-EnergyCost = 0
-OnCast = aura_cast
-OnChannelingToggled = aura_toggle
-", @"
+" + FreeSkill(3, "Aura", "IsChannelingSkill = true", "OnChannelingToggled = aura_toggle"), @"
 function zap_start(pos, target) Say(caster, 'start') end
 function zap_cast(pos)
     for _, hit in ipairs(QueryEntitySphere(pos, 0.5)) do Damage(hit[1], 40) end
@@ -165,13 +172,7 @@
         var said = new List<string>();
         // volley_cast spawns four things at once: a projectile toward pos, a ticker of 3 calls 0.2
         // s apart, a delayed call after 0.5 s and a trigger of radius 1 at pos.
-        var host = Start(@"
-[volley]
-Id = 2
-Name = Volley
-EnergyCost = 0
-OnCast = volley_cast
-", @"
+        var host = Start(FreeSkill(2, "Volley"), @"
 function volley_cast(pos)
     SpawnProjectile(false, 0.1, 'dart', {caster_pos[1] + 0.5, caster_pos[2]}, pos, 4, 8, 'volley_hit', 1)
     SpawnTicker(caster_pos, nil, 3, 0.2, 'volley_tick')
@@ -303,13 +304,7 @@
     public void SmartQueryOrderRanksNonCharactersFirst()
     {
         var said = new List<string>();
-        var host = Start(@"
-[pick]
-Id = 2
-Name = Pick
-EnergyCost = 0
-OnCast = pick_cast
-", @"
+        var host = Start(FreeSkill(2, "Pick"), @"
 function pick_cast(pos)
     local t = QueryEntitySphereSmart(pos, 6, 1, false, 'nm')
     Say(caster, IsCharacter(t[1][1]) and 'character' or 'thing')
@@ -357,30 +352,11 @@
         var said = new List<string>();
         // The Lua is an interpolated verbatim string: the NEGATE and REFLECT values are inserted
         // as numbers, and every Lua table brace is doubled so that it comes out single.
-        var host = Start(@"
-[negward]
-Id = 2
-Name = NegWard
-EnergyCost = 0
-OnCast = negward_cast
-OnRemoveEffect = ward_removed
-[refward]
-Id = 3
-Name = RefWard
-EnergyCost = 0
-OnCast = refward_cast
-OnRemoveEffect = ward_removed
-[shot]
-Id = 4
-Name = Shot
-EnergyCost = 0
-OnCast = shot_cast
-[bind]
-Id = 5
-Name = Bind
-EnergyCost = 0
-OnCast = bind_cast
-", $@"
+        var host = Start(
+            FreeSkill(2, "NegWard", "OnRemoveEffect = ward_removed")
+            + FreeSkill(3, "RefWard", "OnRemoveEffect = ward_removed")
+            + FreeSkill(4, "Shot")
+            + FreeSkill(5, "Bind"), $@"
 function negward_cast(pos) AddEffectWithCallback(caster, {(int)EffectType.NEGATE}, 1, 30, 'ward_negate') end
 function refward_cast(pos) AddEffectWithCallback(caster, {(int)EffectType.REFLECT}, 1, 30, 'ward_reflect') end
 function ward_negate(pos, target) Say(caster, 'negate ' .. tostring(IsCharacter(instance.negated_entity))) end
@@ -482,7 +458,7 @@
     public void FastRayStopsAtTheFirstCharacterOnItsLine()
     {
         var said = new List<string>();
-        var host = Start("[beam]\nId = 2\nName = Beam\nEnergyCost = 0\nOnCast = beam_cast\n",
+        var host = Start(FreeSkill(2, "Beam"),
             "function beam_cast(pos) SpawnProjectile(true, 0.1, 'beam', {caster_pos[1] + 0.5, caster_pos[2]}, pos, 20, 8, 'beam_hit', 1) end\n"
             + "function beam_hit(pos, target) Damage(target, 10) end\n", said);
         // b at 22 and a third Fighter at 23.5 both lie on the line from a toward (26, 20). Only b
